The planet ring's behaviour is fixed in code. The repelling force, the dimmed alpha, how close a pass must come to earn the "smooth" bonus, and the rule that only left-to-right passes earn "bounce" are all hard-coded. Tuning difficulty or trying a symmetric bounce rule means editing the script. Designers should be able to adjust these per ring from the inspector. Out of the box, a ring must behave exactly as it does today, so existing levels and scoring stay unchanged unless someone deliberately changes a setting.

The ring's component does four things that designers would want to tune, and each rests on a literal. In `Update`, when `isGravityEnabled` equals `invertedControls`, a negative force is replaced with `10` and the ring is dimmed with `ColorWithAlpha(0.5f)`. On exit, the gap to the surface (`minDistance` minus half of `getCurrentPlanetSize()`) must be `<= 1.5` to award "smooth". The bounce bonus is awarded only when `entryXPosition` is left of the ring's centre and the exit position is right of it. Changing any of these today means changing the code, and the change applies to every ring at once.

I want to expose these as serialized private fields with tooltips. The force, alpha and threshold are floats, and the bounce direction is a bool. Each field's initializer matches the current literal: 10, 0.5, 1.5 and false. The scene setup adds `Orbit` at runtime with `Child(planet, "Orbit", typeof(Orbit), ...)`, so those rings get the field initializers, and scoring stays identical unless someone changes a value. The public surface of the class does not change.

The code points to another option: reading these from `GameControl.instance`, where `magnitudeBase` already lives. That would make the settings global again, though, and this component is where a designer would look when tuning one ring. So I keep them on the component. `magnitudeBase` stays in `GameControl`, because the attracting force is tied to the planet's scale rule, which is shared with `Planet.setPlanetScale`.

The force value needs care because of how the two branches of `Update` hand off. The repel branch only writes the force when it is negative. The other branch only rewrites it, and only restores full alpha, when it is `>= 0`. If a designer entered a negative repel force, the repel branch would write a negative value, and the ring would not repel. On returning to the other state, the `>= 0` test would fail, so the scaled attraction and full alpha would never come back. I therefore clamp with `Mathf.Max(0f, repelForceMagnitude)` where the value is applied. A value of exactly 0 is harmless. The repel branch writes 0, and the other branch's `>= 0` check then writes `magnitudeBase * scale²` as before, which is probably negative, that is, attracting. The alpha gets `[Range(0f, 1f)]` so it stays a valid colour component.

For the smooth threshold, only the literal in the comparison changes, to `smoothBonusDistance`. I also update the worked example in the comment so it names the default rather than a fixed 1.5. Take a closest distance of 4.2 and a width of 5.5. The gap is 4.2 − 2.75 = 1.45, which earns the bonus today and with the default. With the threshold set to 1.0, the same pass earns nothing.

For bounce, I rewrite the nested ifs as two named crossings measured against the ring's centre x. A left-to-right crossing always counts. A right-to-left crossing counts only when the option is on. Both comparisons stay strict, as today. An entry exactly on the centre x therefore crosses in neither direction, so it gives no bonus, just as now. Entering at x = 3 with the centre at 5 and exiting at 7 awards "bounce" in both the current and new code. Entering at 7 and exiting at 3 awards nothing today and nothing by default, but awards "bounce" once the option is set. The outer check on `hasCollidedWithHeroWithoutGravity == 2` is untouched, so the bonus still requires the gravity-off touch.

The comments that describe the bounce rule and the smooth example would become false, so I reword them. The header comment still holds, because it only says that exit awards the two bonuses. Nothing else in the trigger callbacks changes. Flag resets, the camera retarget and the `gameOver` guard stay as they are.

A test should pin down several things with the default component. A repel state writes 10 and alpha 0.5. A gap of 1.45 scores "smooth" and 1.55 does not. A right-to-left pass with the gravity-off touch does not score "bounce". Then, with the settings changed, it should check that a negative repel force behaves like 0, so that switching back still restores the scaled force and full alpha. It should also check that a right-to-left pass scores exactly once when the option is enabled.

@@ -12,6 +12,21 @@
 {
 	private PointEffector2D pe;
 	private float minDistance;
+
+	// Tuning exposed in the inspector; the defaults match the previously hard-coded behaviour.
+	[SerializeField]
+	[Tooltip("Force applied while the ring repels (gravity and inverted controls agree). Negative values act as 0.")]
+	private float repelForceMagnitude = 10f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Ring alpha while it repels.")]
+	private float repelAlpha = 0.5f;
+	[SerializeField]
+	[Tooltip("Largest gap between the hero and the planet surface that still earns the smooth bonus.")]
+	private float smoothBonusDistance = 1.5f;
+	[SerializeField]
+	[Tooltip("Also award the bounce bonus for right-to-left crossings.")]
+	private bool bounceBothDirections = false;
 
 	private Planet myParent;
 	
@@ -50,9 +65,11 @@
 			// left as it is.
 			if(pe.forceMagnitude < 0) 
 			{
-				pe.forceMagnitude = 10;		
+				// Clamped so the ring never stays negative here, which would keep the other
+				// branch from restoring the scaled force and full alpha.
+				pe.forceMagnitude = Mathf.Max(0f, repelForceMagnitude);		
 			}
-			this.gameObject.GetComponent<Renderer>().material.color = ColorWithAlpha(0.5f);
+			this.gameObject.GetComponent<Renderer>().material.color = ColorWithAlpha(repelAlpha);
 		}		
 		else
 		{
@@ -98,9 +115,9 @@
 			{
 				// The closest centre distance minus half the sprite width gives the gap to the
 				// surface: a closest distance of 4.0 and a width of 5.5 leave 1.25, which is
-				// within 1.5 and earns the bonus.
+				// within the default smoothBonusDistance of 1.5 and earns the bonus.
 				float remainingSize = minDistance - (myParent.getCurrentPlanetSize() / 2);
-				if(remainingSize <= 1.5)
+				if(remainingSize <= smoothBonusDistance)
 				{
 					GameControl.instance.addBonusScore(1, "smooth");
 					Scoring.instance.addToScore("smoothCounter");
@@ -111,16 +128,16 @@
 			{
 				var exitXPosition = myHero.transform.position.x;
 
-				// Only a left-to-right crossing of the ring's centre counts; a right-to-left
-				// crossing earns nothing.
-				if(entryXPosition < transform.position.x) // entered left
+				// A left-to-right crossing of the ring's centre always counts; a right-to-left
+				// crossing counts only when bounceBothDirections is set.
+				float centreX = transform.position.x;
+				bool crossedLeftToRight = entryXPosition < centreX && exitXPosition > centreX;
+				bool crossedRightToLeft = entryXPosition > centreX && exitXPosition < centreX;
+				if(crossedLeftToRight || (bounceBothDirections && crossedRightToLeft))
 				{
-					if(exitXPosition > transform.position.x) // exited right
-					{
-						GameControl.instance.addBonusScore(1, "bounce");
-						Scoring.instance.addToScore("bounceCounter");
-					}
-				}	
+					GameControl.instance.addBonusScore(1, "bounce");
+					Scoring.instance.addToScore("bounceCounter");
+				}
 			}
 
 			myParent.hasCollidedWithHero = false;
